The balance recalculation window takes one date and lists one figure per account. Anyone who wants to know what happened to the accounts between two dates has to run it twice and subtract by hand. Let the user optionally give an earlier date as well, and then show for each account the balance on that date, the change since and the balance on the later date, under headings. An earlier date that is not before the later one should be refused with a message. With no earlier date the list must stay exactly as it is. The window may grow wider, and its help text should mention the option.

The window exists because no balance is stored: each one is worked out from a beginning balance and what is booked to the account. That makes it the natural place to ask how the accounts stood on some other day, yet each line of the list holds only the code, the description and one figure from `nBalance`. Two points in time can only be compared by running it twice and keeping the first list somewhere.

The calculation itself is already good enough for this. `XBalanceCalc` receives the account code and a date, and the present call passes `dDate + 1` to get the balance at the end of `dDate`. A second call with the earlier date plus one gives the matching figure under the same rule, so both columns mean end of day. What is missing is a place to enter the second date and a list that can carry three figures.

One alternative is to sum the receipts and expenditures between the two dates directly. That would put a second set of bookkeeping rules in this window, and it could drift away from what `XBalanceCalc` does. Subtracting two balances from the one routine keeps a single source of truth, at the price of a second calculation per account, and only when a comparison is asked for.

The call has a subtlety that I do not want to copy. `XBalanceCalc` moves through the account file itself, so the loop notes `RecNo` first and goes back to it afterwards. With two calls per account, forgetting that once would make the second call read a different account's code, or make `Skip` continue from the wrong record. I therefore put the note, the call and the return to the record into one small private method, `AccountBalance`, together with the comment about the trailing "~". Both figures go through it, and the file is back on the account before the description is read.

The second date is optional and starts out empty, since `XPreShow` only fills the existing date. I treat it as given only when the field holds a date and that date is not empty. In every other case `lCompare` is false, no heading is written and each line is built from the same pieces in the same widths as now. This matters because the window is not only opened from the main shell: automated accounting tests call `PBStart` on it with no arguments, and they must keep getting the plain list.

Take an account that stands at 500.00 at the end of 31 January and 650.25 at the end of 28 February. Today, with 28 February entered, its line ends in 650.25 and nothing tells the reader that 150.25 of that is new. With 31 January as the earlier date the line ends in 500.00, 150.25 and 650.25, each in a field of 14. With the earlier date left empty it still ends in 650.25 alone.

Wrong input needs an answer too. If both dates are 28 February, every change would be zero; if the earlier one is in March, the headings would run backwards and the signs would mislead. I refuse both with a message box and return false, the way the unopened account file is already handled. The check comes before `lStartSea` is set, so a refused start does not leave the window believing that a run is under way.

The change is taken from the two balances after each is rounded to two places, rather than from the raw values. The list prints two decimals, and a reader will check that the first figure plus the change gives the last. Rounding first also keeps a tiny floating-point remainder from showing up as a change, perhaps with a minus sign, when bookings between the dates cancel out. A balance going from 80.00 to 50.00 gives -30.00, so the sign shows the direction.

Three bare figures would be hard to read, so the comparison list opens with a heading line: the account column padded to 52, which is the 12 of the code plus the 40 of the description, then the earlier date, the word Change and the later date, each right-aligned in 14. The plain list gets no heading, because that would alter what it contains today.

The layout has to follow. A plain line is 66 characters in a box 500 wide; a comparison line is 94. At the same space per character that needs a little over 710, so I make the list 720 wide, move the two buttons right by the same 220 and widen the window from 660 to 880. The help text gets the same width, as it gains a sentence about the earlier date. The new label and field fit on the top row between the existing date and the buttons. How the columns line up on screen still depends on the control's font, which is worth a look by eye.

Tests should pin down the unchanged list when no earlier date is given, the heading and three figures for an account with bookings between the dates, and a zero change for one without. Bookings dated exactly on the earlier date belong in the first figure and not in the change, so that boundary deserves its own case. Equal and reversed dates should return false and leave the list as it was. A run over several accounts would also show that each is listed once, in order, despite the second calculation.

@@ -3,7 +3,8 @@
 // ChkRegBuildWin). Written from its caller and from how the program keeps balances: none is
 // stored, an account's balance is worked out from its beginning balance and the receipts and
 // expenditures booked to it (XBalanceCalc), so the window works them out again for every
-// account of the chart of accounts as of the date given and lists them.
+// account of the chart of accounts as of the date given and lists them, beside the balances
+// at an earlier date and the change since when such a date is given as well.
 using XSharp;
 using XSharp.Internal;
 using VO;
@@ -15,6 +16,8 @@
 {
 	protected XDateSLE oDCDateSLE;
 	protected XFixedText oDCDateFx;
+	protected XDateSLE oDCEarlierDateSLE;
+	protected XFixedText oDCEarlierDateFx;
 	protected MultiLineEdit oDCBalancesMLE;
 	protected XFixedText HelpText;
 	protected XPushButton oCCPBStart;
@@ -28,15 +31,19 @@
 		oDCDateFx = new XFixedText(this, 100, new Point(10, 10), new Dimension(120, 20), "Balances as of:");
 		oDCDateSLE = new XDateSLE(this, 101, new Point(140, 10), new Dimension(120, 20));
 		oDCDateSLE.HyperLabel = new HyperLabel(new __Symbol("DateSLE"), "Date");
-		oDCBalancesMLE = new MultiLineEdit(this, 102, new Point(10, 40), new Dimension(500, 300));
+		oDCEarlierDateFx = new XFixedText(this, 106, new Point(280, 10), new Dimension(120, 20), "Compared with:");
+		oDCEarlierDateSLE = new XDateSLE(this, 107, new Point(410, 10), new Dimension(120, 20));
+		oDCEarlierDateSLE.HyperLabel = new HyperLabel(new __Symbol("EarlierDateSLE"), "Earlier date");
+		// Wide enough for the three amounts of a comparison.
+		oDCBalancesMLE = new MultiLineEdit(this, 102, new Point(10, 40), new Dimension(720, 300));
 		oDCBalancesMLE.HyperLabel = new HyperLabel(new __Symbol("BalancesMLE"), "Balances");
-		HelpText = new XFixedText(this, 103, new Point(10, 350), new Dimension(500, 40), "");
-		oCCPBStart = new XPushButton(this, 104, new Point(530, 10), new Dimension(110, 24), "Start");
+		HelpText = new XFixedText(this, 103, new Point(10, 350), new Dimension(720, 40), "");
+		oCCPBStart = new XPushButton(this, 104, new Point(750, 10), new Dimension(110, 24), "Start");
 		oCCPBStart.HyperLabel = new HyperLabel(new __Symbol("PBStart"), "Start");
-		oCCPBCancelAbort = new XPushButton(this, 105, new Point(530, 40), new Dimension(110, 24), "Cancel");
+		oCCPBCancelAbort = new XPushButton(this, 105, new Point(750, 40), new Dimension(110, 24), "Cancel");
 		oCCPBCancelAbort.HyperLabel = new HyperLabel(new __Symbol("PBCancelAbort"), "Cancel");
 		Caption = "Recalculate Account Balances";
-		Size = new Dimension(660, 440);
+		Size = new Dimension(880, 440);
 		PostInit(oWindow, __Usual._NIL);
 	}
 
@@ -44,11 +51,25 @@
 	public override __Usual XPreShow(params __Usual[] args)
 	{
 		oDCDateSLE.Buffer = Helpers.XDateToday();
-		HelpText.Buffer = "The balance of every account is worked out again from its beginning balance and the receipts and expenditures booked to it up to the date given.";
+		HelpText.Buffer = "The balance of every account is worked out again from its beginning balance and the receipts and expenditures booked to it up to the date given. Give an earlier date as well to list the change since then.";
 		return true;
 	}
 
-	/// <summary>Lists each account (code, description) with its balance at the end of the date given.</summary>
+	/// <summary>The balance, at the end of the date given, of the account the file stands on.</summary>
+	private __Float AccountBalance(XUseFile oGla, __Date dDate)
+	{
+		// XBalanceCalc walks the account file itself, so its place is kept around the call;
+		// it finds the accounts by the code as the files hold it, with "~" after it, as
+		// TransRepWin hands it its cash accounts.
+		int nHere = (int)oGla.RecNo;
+		__Float nBalance = Helpers.XBalanceCalc((string)oGla.FIELDGET(FieldSymbols._fcode) + "~", dDate + 1);
+		oGla.GoTo(nHere);
+		return nBalance;
+	}
+
+	/// <summary>Lists each account (code, description) with its balance at the end of the date given.
+	/// When an earlier date is given too, the balance at the end of that date and the change since
+	/// come before it, under a line of headings.</summary>
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual PBStart(params __Usual[] args)
 	{
@@ -63,6 +84,18 @@
 		{
 			Helpers.MsgBox("The account codes are not open.", "Recalculate Account Balances");
 			return false;
+		}
+		// The earlier date is optional; without it the list has the one balance only.
+		bool lCompare = IsDate(oDCEarlierDateSLE.Buffer) && !Empty(oDCEarlierDateSLE.Buffer);
+		__Date dEarlier = lCompare ? (__Date)oDCEarlierDateSLE.Buffer : dDate;
+		if (lCompare && dEarlier >= dDate)
+		{
+			Helpers.MsgBox("The date to compare with must be before the date of the balances.", "Recalculate Account Balances");
+			return false;
+		}
+		if (lCompare)
+		{
+			cList = PadR("Account", 52, " ") + PadL(DToC(dEarlier), 14, " ") + PadL("Change", 14, " ") + PadL(DToC(dDate), 14, " ") + "\r\n";
 		}
 		lStartSea = true;
 		lAbortWindow = false;
@@ -79,13 +112,16 @@
 			if (!Empty(cCode))
 			{
 				HelpText.Buffer = "Account " + cCode;
-				// XBalanceCalc walks the account file itself, so its place is kept around the call;
-				// it finds the accounts by the code as the files hold it, with "~" after it, as
-				// TransRepWin hands it its cash accounts.
-				int nHere = (int)oGla.RecNo;
-				nBalance = Helpers.XBalanceCalc((string)oGla.FIELDGET(FieldSymbols._fcode) + "~", dDate + 1);
-				oGla.GoTo(nHere);
-				cList += PadR(cCode, 12, " ") + PadR(AllTrim((string)oGla.FIELDGET(FieldSymbols._fdesc)), 40, " ") + Str3(nBalance, 14, 2) + "\r\n";
+				nBalance = AccountBalance(oGla, dDate);
+				cList += PadR(cCode, 12, " ") + PadR(AllTrim((string)oGla.FIELDGET(FieldSymbols._fdesc)), 40, " ");
+				if (lCompare)
+				{
+					__Float nEarlier = AccountBalance(oGla, dEarlier);
+					// Taken from the rounded balances, so that it agrees with the amounts beside it.
+					__Float nChange = System.Math.Round((double)nBalance, 2) - System.Math.Round((double)nEarlier, 2);
+					cList += Str3(nEarlier, 14, 2) + Str3(nChange, 14, 2);
+				}
+				cList += Str3(nBalance, 14, 2) + "\r\n";
 			}
 			oGla.Skip(1);
 		}
